A CtrlPobProyectarUnaSalaCmd that is run more than once reports wrong figures. The second run adds its children to those of the first, and even with identical data the ingresan and continúan counts come out higher than the rows justify. When the later search finds nothing, the earlier projection is still returned.

Each run should report only what its own search found, and nothing if the search finds no rows or fails. Results already obtained must not be altered by a later run, so callers need to read them after the run they belong to. A single run must give the same figures as today.

The command keeps its whole outcome in instance state: two result lists, a ProyeccionSalaDto and the counters iContinuan and iIngresan. All five are initialised where they are declared, so they are fresh exactly once, when the object is constructed. PerformOperation goes straight from declaring bExisteSala to the search and then into the loop, without putting any of them back to an empty state. The first run is therefore right, and every later one starts on top of what the previous run left behind.

The counters have a second fault that makes this worse. The totals are stored with iIngresan++ and iContinuan++, so the dto receives the correct value and the field is then raised by one more. Nothing in a single run shows it, because the dto already has its number. On the next run, though, the counting starts not merely from the old count but from the old count plus one.

Take room "02" and three rows, using the pairs from the comment in the loop: ("02","02"), ("02","03") and ("01","02"). On the first run one child continues, one enters and one leaves, so iContinuan, iIngresan and iEgresan are all 1 in the dto. Afterwards both counter fields hold 2, because of the trailing increments.

Run the same command again with the same three rows. Under the present lines each counter goes from 2 to 3, and the dto reports 3 entering and 3 continuing where there is one of each. The egresados list now holds the same child twice, and iEgresan, which is its count, becomes 2. The figures no longer even agree with each other: the counts tripled while the list only doubled. With the new lines the second run yields 1, 1 and 1 again.

The second case is a search that comes back empty. The comment above the condition says proyeccionSalaDto keeps its defaults when there are no rows, but that holds only for the first run. If the room in the dto is changed between two runs and the new room has no rows, the method returns false while the getters still hand out the children and figures of the previous room. With the new lines the lists are empty and the dto is a newly built one.

I want one place that says what an empty outcome looks like. So I introduce a private ReiniciarResultados that builds two new lists and a new ProyeccionSalaDto, and I call it from the constructor and at the beginning of PerformOperation. The declarations then no longer need initialisers of their own. Calling it from the constructor matters, since the getters must go on returning empty objects rather than null when somebody asks before any run.

Clearing the existing lists would be shorter, but I prefer to replace them. The getters return the very objects the command holds, not copies. If a caller keeps the list from the first run and runs the command again, a Clear would empty that list under its hands. The dto has the same problem today, as the second run writes its figures into the object the caller already received. New objects per run leave earlier results as they were.

That choice has one consequence I should be open about. Today a caller could fetch a list before running the command and watch that same list being filled by the run. After the change such a reference stays empty, because the run works on new objects. I consider this an unlikely way to use a command, and probably nobody does it, but it is worth checking in the callers. The comments on the getters say that the result belongs to the latest run.

The counters do not need to be fields at all. They only matter between the start of the loop and the two assignments that copy them into the dto. I make them local variables declared just before the foreach, both starting at zero, and they keep their names so the increments inside the loop still read the same. A local cannot carry anything into the next run, which is safer than one more thing to remember in the reset method.

With locals the trailing increments in the two assignments would become harmless, as the raised value is never read again. I still turn them into plain assignments. Left there, they suggest that the extra one means something, and they would bring the fault back if someone promoted the counters to fields again. The values written to the dto in a single run are identical either way.

The position of the reset in PerformOperation is deliberate. It comes before the DAO is created and the search is made, not inside the branch that handles rows. If it sat in that branch, an empty search would keep the stale projection, which is half of the problem. Placed first, it also covers a search that throws: the getters then return an empty outcome rather than children of an earlier run that could be mistaken for current ones.

An alternative is to treat the command as single use and refuse a second run. That would turn a silent error into a loud one, but it would impose a restriction that nothing in these lines announces, and it would add a failure path for callers to handle. Whether the base class permits repeated execution still has to be checked. If in practice every caller builds a new command each time, this change costs nothing and the class simply stops depending on that habit.

The classification itself stays as it is. The comment in the loop spells out which pair of rooms continues, enters, leaves or is ignored, and I have no reason to reinterpret it here. The return value keeps its meaning too: the condition on the row count is the same, so an empty search still ends in false. The comment over that condition does need mending, so that it speaks of the results as a whole and is true for any run.

A test should run one command twice with the three rows above and expect 1, 1 and 1 both times, with one child in the egresados list after each run. It should keep the list and the dto of the first run and confirm that they are not altered by the second and are different objects. A further case should follow a run that finds rows with one that finds none, expecting false, empty lists and default figures. Lastly, the getters should return non-null, empty results on a command that has not run yet.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Projects a single room. Ingresan and continúan are counted, and the egresan rows are kept as
-    /// a list so they can be returned.
+    /// a list so they can be returned. Every run starts from empty results, so a command that is
+    /// run again reports only the rows of its latest search.
     /// </summary>
     public class CtrlPobProyectarUnaSalaCmd : AbstractCmd
     {
@@ -19,15 +20,13 @@
 
         List<SalaNinoExtendedDto> listSalaNinoDto;
 
-        List<SalaNinoExtendedDto> listResultSalaNinoProyeccionDto = new List<SalaNinoExtendedDto>();
+        // Results of the latest run. ReiniciarResultados creates them, both for a new command and
+        // at the start of every run.
+        List<SalaNinoExtendedDto> listResultSalaNinoProyeccionDto;
 
-        List<SalaNinoExtendedDto> listResultSalaNinoEgresadosDto = new List<SalaNinoExtendedDto>();
+        List<SalaNinoExtendedDto> listResultSalaNinoEgresadosDto;
 
-        private int iContinuan = 0;
-
-        private int iIngresan = 0;
-
-        ProyeccionSalaDto proyeccionSalaDto = new ProyeccionSalaDto();
+        ProyeccionSalaDto proyeccionSalaDto;
 
         //SE AGREGO CONSTRUCTOR
         public CtrlPobProyectarUnaSalaCmd(SalaNinoDto dto) : base()
@@ -36,6 +35,9 @@
             // every row is classified against.
             salaNinoDto = dto;
 
+
+            // The getters return empty results, not null, before the first run.
+            ReiniciarResultados();
 
             bIsEncrypted = true;
         }
@@ -83,12 +85,21 @@
         {
             bool bExisteSala = false;
 
+            // Done before the search, so that neither an empty search nor a failed one leaves the
+            // results of an earlier run in place.
+            ReiniciarResultados();
+
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
 
             listSalaNinoDto = salaDao.SEARCH_PROYECCION_SALA(salaNinoDto);
-            // With no rows, the method returns false and proyeccionSalaDto keeps its defaults.
+            // With no rows, the method returns false, both result lists stay empty and
+            // proyeccionSalaDto keeps its defaults.
             if(listSalaNinoDto.Count>0)
             {
+                // Local, so that no count is carried over to the next run.
+                int iContinuan = 0;
+                int iIngresan = 0;
+
                 foreach (SalaNinoExtendedDto sDto in listSalaNinoDto)
                 {
                     // Example with room "02": ("02","02") continúa, ("02","03") ingresa,
@@ -109,8 +120,8 @@
                         iIngresan++;
                    
                 }
-                proyeccionSalaDto.iIngresan = iIngresan++;
-                proyeccionSalaDto.iContinuan = iContinuan++;
+                proyeccionSalaDto.iIngresan = iIngresan;
+                proyeccionSalaDto.iContinuan = iContinuan;
                 // Egresan comes from the list count, so it always matches the rows returned by
                 // GetResultSalaNinoEgresados.
                 proyeccionSalaDto.iEgresan = listResultSalaNinoEgresadosDto.Count;
@@ -128,18 +139,41 @@
         }
 
         
+        /// <summary>
+        /// Puts the results back to their empty state. New objects are created instead of clearing
+        /// the current ones, because the getters hand those out and a caller may still hold them.
+        /// </summary>
+        private void ReiniciarResultados()
+        {
+            listResultSalaNinoProyeccionDto = new List<SalaNinoExtendedDto>();
+            listResultSalaNinoEgresadosDto = new List<SalaNinoExtendedDto>();
+            proyeccionSalaDto = new ProyeccionSalaDto();
+        }
+
+        /// <summary>
+        /// Rows of the projected room (ingresan and continúan) found by the latest run.
+        /// Read it after the run: each run creates a new list.
+        /// </summary>
         public List<SalaNinoExtendedDto> GetResultSalaNinoProyeccion()
         {
 
             return listResultSalaNinoProyeccionDto;
         }
 
+        /// <summary>
+        /// Egresan rows found by the latest run.
+        /// Read it after the run: each run creates a new list.
+        /// </summary>
         public List<SalaNinoExtendedDto> GetResultSalaNinoEgresados()
         {
 
             return listResultSalaNinoEgresadosDto;
         }
 
+        /// <summary>
+        /// Figures of the latest run, with default values if it found no rows.
+        /// Read it after the run: each run creates a new dto.
+        /// </summary>
         public ProyeccionSalaDto GetResultProyeccionSala()
         {
             return proyeccionSalaDto;
